Several play tests can pass even when the behaviour they name never happens. Three Prev clicks on the pet panel end on the same picture whether Prev wraps round the list or does nothing. The reopened options panel is never shown to be open before the move that should close it. The ad panel after the 30 s wait is never shown to have gone down first. The chat-bubble wait can run out without failing there. The pop-up's presence and absence are checked against different objects. Each of these checks should fail when its behaviour is missing.

The common weakness in these tests is an end state that a broken game would reach too. The assertion at the end matches what a working game gives, but an earlier state that was never checked gives the same result. I want each of these places to prove that the step it describes really happened.

The pet panel test is the clearest case. The counts {1, 0, 2, 0, 1} give the joined list 0, 2, 4. Next is checked after each click, from Ghost Girl to Mummy Girl and then to Pumpkin Girl. After that, three Prev clicks are sent with one assertion at the end: Pumpkin Girl. If Prev did nothing, the picture would stay on Pumpkin Girl and the test would pass. If Prev moved forward instead of back, three clicks would also go once round and land on Pumpkin Girl. So the wrap backwards at the start of the list is never tested. I will check the picture after every Prev click. From Pumpkin Girl (0), Prev should wrap to Mummy Girl (4), then go to Ghost Girl (2), then back to Pumpkin Girl. A no-op Prev now fails at the first of these checks, where it expects Mummy Girl and still finds Pumpkin Girl. A forward Prev fails there too, because it shows Ghost Girl. I will rewrite the comment so it describes both directions.

In the options test, the second Click("OptionButton") is followed by Arrange and a move. The test then asserts that OptionPanel is gone and OptionButton is back. If the reopening click had failed to open anything, both of those assertions would still hold, and the test would credit the move with closing a panel that never opened. I will assert that the panel is open and the button hidden right before Click("RightButton"). I put the check after Arrange rather than right after the click, so that whatever Arrange does to the scene has already happened by then. The comment gets a second sentence that says why the check is there.

The ad test has the same gap in the middle. After MenuButton, the loading panel is asserted up, then Wait(2f) runs and nothing is checked. Then come Wait(30f), PanggilRandomAd(1), Wait(0.1f) and Assert.True on the panel. If the menu's panel never went down, the final Assert.True would pass without the new call having done anything. The first show in this test is already checked false after Wait(0.1f) plus Wait(2f). I will check the same after the menu's show, and again just before the call, after the 30 s wait. That way the panel seen at the end can only come from PanggilRandomAd(1). I am not touching the offline part. It already asserts false on the offline call and true on the online one, so the end state there is pinned.

The chat bubble wait loop reads while (!active && shown++ < 13 * 60). It stops on whichever comes first, the bubble showing or the frame count running out. Nothing after the loop checks which one happened. If the bubble never showed, the next assertion compares the bubble's current text with enemyTextChat. That text is probably left over from an earlier talk or not yet set, so the check says nothing clear. The test would then fail at the InRange on hidden, with hidden at 0, and the message would point at the bubble's on-screen time instead of the real cause. I will assert that the bubble is active right after the loop, with a message saying it did not show within 13 s. When the loop ends because the bubble showed, the new assertion always holds.

The in-game pop-up check is lopsided. Presence is asserted for any Text reading "hello". Absence after 1.05 s is asserted only for a Text that reads "hello" and is named "PopUp". If the pop-up object carried any other name, the absence check could never fail, whether the pop-up went away or not. I will use the same predicate, including the name "PopUp", for both presence and absence, so both checks are about one object.

The pop-up test also never shows that the pop-up lasts at all. One that vanished on the first frame would pass "gone after just over 1 s". I will split the 1.05 s wait into 0.5 s and 0.55 s, and check presence again at the half-second mark. The total wait before the absence check stays at 1.05 s, so the existing timing claim does not change. Half a second is well inside the lifetime the comment describes, so the extra check should not be sensitive to frame timing.

Other ideas came up and I am leaving them out. I could assert that the pet panel is still open after ChangePetButton, before the move that closes it. But nothing in the test tells me whether changing the pet already closes the panel, so that assertion could be wrong for a working game. The bubble's second InputTalk has a similar gap, but closing it means measuring the first talk's own end, and that depends on typing time that the test does not fix. I am keeping to places where the missing check follows directly from what the test's own comments claim.

None of this touches game code, test names or helpers, and no existing assertion is dropped or weakened. The pop-up's first presence check becomes stricter than before, because it now also requires the name. Each new assertion is one the test's comments already promise.

@@ -62,14 +62,17 @@
         Image picture = Find("PetPanelImage").GetComponent<Image>();
         Assert.Equal("Ghost Girl close-up", picture.sprite.name);
         // Next walks round the list and wraps at its end, from Ghost Girl (2) to Mummy Girl (4) to
-        // Pumpkin Girl (0); three Prev clicks go once round the three entries and land on Pumpkin
-        // Girl again.
+        // Pumpkin Girl (0). Prev walks back and wraps at its start, from Pumpkin Girl (0) to Mummy
+        // Girl (4) to Ghost Girl (2), so three Prev clicks go once round the three entries and land
+        // on Pumpkin Girl again; each click is checked so that a Prev which did nothing would fail.
         Click("NextButton");
         Assert.Equal("Mummy Girl close-up", picture.sprite.name);
         Click("NextButton");
         Assert.Equal("Pumpkin Girl close-up", picture.sprite.name);
         Click("PrevButton");
+        Assert.Equal("Mummy Girl close-up", picture.sprite.name);
         Click("PrevButton");
+        Assert.Equal("Ghost Girl close-up", picture.sprite.name);
         Click("PrevButton");
         Assert.Equal("Pumpkin Girl close-up", picture.sprite.name);
         // Changing the pet destroys the old pet's object and spawns monster 0 in the same place,
@@ -191,8 +194,11 @@
         Assert.NotNull(Find("OptionButton"));
 
         Click("OptionButton");
-        // Reopened options close by themselves once a move starts a turn.
+        // Reopened options close by themselves once a move starts a turn. The panel is checked
+        // open just before the move, so that the close is the move's doing.
         Arrange(out _);
+        Assert.NotNull(Find("OptionPanel"));
+        Assert.Null(Find("OptionButton"));
         Click("RightButton");
         Assert.Null(Find("OptionPanel"));
         Assert.NotNull(Find("OptionButton"));
@@ -231,8 +237,11 @@
         Assert.True(ads.loadingPanel.activeSelf);
         Wait(2f);
 
-        // After another 30 s, a call with 1 shows the panel again.
+        // The menu's panel also goes within 2 s, so that after another 30 s a call with 1 is what
+        // shows the panel again.
+        Assert.False(ads.loadingPanel.activeSelf);
         Wait(30f);
+        Assert.False(ads.loadingPanel.activeSelf);
         ads.PanggilRandomAd(1);
         Wait(0.1f);
         Assert.True(ads.loadingPanel.activeSelf);
@@ -303,6 +312,8 @@
         enemy.transform.position = ThePlayer.transform.position + new Vector3(0, 3);
         int shown = 0;
         while (!bubble.gameObject.activeSelf && shown++ < 13 * 60) Engine.Frame();
+        // The loop also ends when the 13 s run out, so the bubble is checked to have shown.
+        Assert.True(bubble.gameObject.activeSelf, "the bubble did not show within 13 s");
         Assert.Contains(enemy.enemyTextChat, line => line.StartsWith(bubble.outputText.text));
         int hidden = 0;
         while (bubble.gameObject.activeSelf) { hidden++; Engine.Frame(); }
@@ -317,10 +328,13 @@
         Wait(2f);
         Assert.True(bubble.gameObject.activeSelf);
 
-        // An in-game pop-up is gone after just over 1 s.
+        // An in-game pop-up is still there half a second on and gone after just over 1 s. Both
+        // checks look for the same PopUp object, so the absence is not met by a text of another name.
         ThePlayer.PopUpTextIngame("hello", true);
-        Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == "hello");
-        Wait(1.05f);
+        Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == "hello" && t.name == "PopUp");
+        Wait(0.5f);
+        Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == "hello" && t.name == "PopUp");
+        Wait(0.55f);
         Assert.DoesNotContain(Object.FindObjectsOfType<Text>(), t => t.text == "hello" && t.name == "PopUp");
 
         // Destroying the monster takes its name label with it.
